Subscription coverage is lopsided. An offer made to a phone number is only ever declined in the tests, so nothing shows what accepting one does on the subscriber's phone or on the server. The calendar rule test checks a single subscription window, 10 to 20 December, which sits wholly inside the month. Windows that cross a month edge, or last a single day, are not exercised. The test for the worker limit checks that the sixth worker stays local but not that the fifth really received a server Id. These gaps should be covered without weakening any existing check.

The end-to-end tests treat a subscription offer to a phone number in two places. QuickWorkerOnFirstLaunchIsUploadedAndOffersASubscriber checks that the offer reaches the server with Confirmed 10. SubscriberAcceptsAnOfferToItsAccountAndDeclinesOneToItsPhone has phone C register the offered number, answer "нет" and decline. Accepting an offer is only tested for an offer made to an IdUser. So the path where a phone registers a number, is asked about the offer and answers "да" is never checked. Neither is what the server then stores, or whether the worker turns up on that phone.

The registration script in the decline test is long and specific: back, open Регистрация, tap the IdCanvas, type login, password, email and phone number, acknowledge an OK alert, answer the offer question, tap ButtonRegist. An accept test needs exactly the same steps with one answer flipped. Copying ten commands with one word changed invites the two tests to drift apart. So I pull the script into a small static helper next to Bistro and Standart. It takes the phone number and whether to accept, and both tests use it. The decline test then passes the same commands in the same order as today: "9001112233" and false produce "answer нет". Its assertions stay untouched.

The new accept test follows the decline test's setup. C runs once with "back" so it has a folder and an account. A makes a quick worker with the subscription question answered yes and offers it to "9001112233". I read the worker's server Id through Akkaunt and S_AuId. C then registers that number and answers "да". A further run of C with "show" is what lets me look at the picker after a fresh start. That is how PickerHoldsLocalOwnAndSubscribedWorkersAndSelectsTheMainOne and the B side of the decline test observe subscribed workers.

For the assertions I keep to texts the file already uses. When B accepts, its picker reads "Picker SmeschikPicker: [Иванов] из 1: Иванов". C has no workers of its own, so after accepting it should read the same. The registration run must not contain "Отклонили подписку", the decline message. The later run should contain no "Принять подписку" question: once an offer is answered, it is presumably not asked again. On the server, the decline test shows that declining a phone offer records C's IdUser and sets Confirmed to 2. Accepting an IdUser offer sets Confirmed to 1. So I expect the accepted phone offer to read Confirmed 1 with C's IdUser, and I compare the pair as the decline test does.

I add the new test directly after the decline test. In the file that means placing it ahead of SubscriptionWhoseValidityEndedIsNotOfferedAtStart. The new test carries a [Fact] attribute of its own, and the existing [Fact] stays above that method.

The second gap is in SubscribedWorkersCalendarShowsOnlyTheSubscriptionWindow. Its local function Smeni takes an owner and a bool. When the bool is true it loads a Booking with NachaloKalendar "10.12.2026 00:00:00" and KonetsKalendar "20.12.2026 00:00:00" and sets the same bounds in CalendarState. When it is false it clears the bounds to default. The only window ever tried lies inside December. A calendar that clamps windows badly at the month edges, or that drops the last day of a one-day window, would still pass.

I want to try other windows without touching the four existing assertions. C# local functions cannot be overloaded, so I cannot add a second Smeni with different parameters. Instead I add a local function that takes the owner and two nullable dates. It does all the work the old body did: it clears PoList, adds a confirmed Booking for EmployeeId 5 when both dates are given, writes the two CalendarState bounds (default when null), sets the worker and the 15 December date, and draws. Smeni becomes a one-line wrapper that passes 10 and 20 December, or nulls. The existing calls then draw exactly what they draw today.

The booking strings must keep the app's format. I format the dates with "dd.MM.yyyy HH:mm:ss" and the invariant culture, as D does for plain dates. For 10 December 2026 that gives "10.12.2026 00:00:00", character for character what the test writes today. The culture import is already at the top of the file.

The new cases follow from facts the existing asserts pin down. The fixture's assignment starts on 1 December 2026. The group gives a shift every day. An own worker counts 31, so the month view fills only December's own days. If the grid filled days of the next month, own would exceed 31, because the assignment runs on into January.

A window from 25 November to 5 December should therefore count 5. The November days have no assignment and do not belong to the month anyway, which leaves 1 to 5 December. A window from 25 December to 10 January 2027 should count 7, the days 25 to 31, since January is not filled. A window of 15 to 15 December should count 1. The 10-to-20 case counts 11, so the end day is included; a bound at midnight of the last day evidently still covers that day, and the same should hold when start and end coincide. A window wholly in November, 1 to 30, should count 0.

These four pin the clamping at both month edges and the inclusive end. They all use owner 8, a subscribed worker, because for owners 7 and 0 the window is not supposed to matter.

The cleanup in the finally block still covers the new calls. It resets Autor, clears PoList and nulls SmencchikKalendar. The window bounds are overwritten on every call, as before, and the new function clears PoList on each call just as Smeni did. The comment on that clearing remains true, and I reword the comment above the function to describe the window, with null meaning no subscription.

The last gap is small. UploadStopsAtFiveWorkersAndTenSchedulesOfTheAccount asserts five workers on the server and that Шестой keeps local Id 0. It never checks that Пятый, the worker that did go up, got a non-zero Id in the phone's database. The server count of five could in principle be met while the phone never records the upload. I add that check right after the Шестой assert, in the same style, with a comment.

Nothing else in the file changes. No existing assertion is loosened, and the helpers Bistro, Standart, Akkaunt and Get are used as they are. The decline test passes exactly the commands it passes today. The rule test keeps its four expected counts of 11, 0, 31 and 31. The new cases add 5, 7, 1 and 0 beside them. The new end-to-end test adds one more test with its own server to the "app" collection, so it does not run in parallel with the others.

@@ -52,6 +52,16 @@
         "pick PerevodGrafikPickerStandart " + grafik, "pick PerevodBrigadaPickerStandart " + brigada
     };
 
+    /// <summary>
+    /// A phone without workers leaves the new worker page, registers with the given phone number
+    /// and answers the offer to that number that is asked right after registration.
+    /// </summary>
+    static string[] Registratsia(string telefon, bool prinat) => new[]
+    {
+        "back", "answer Регистрация", "tap IdCanvas 10 10", "type UserLogin podpischik", "type UserPasport parol123",
+        "type UserEmail c@example.com", "type UserTelefon " + telefon, "answer OK", "answer " + (prinat ? "да" : "нет"), "tap ButtonRegist"
+    };
+
     /// <summary>The account of a phone on the server: a client with its token, its Id and its public IdUser.</summary>
     static (HttpClient http, int id, string idUser) Akkaunt(string folder, Stend.Server server)
     {
@@ -334,8 +344,7 @@
             "date datePicker1 " + D(Ponedelnik.AddDays(1)), "draw KalendarDenCanvas",
             "date datePicker1 " + D(Ponedelnik.AddDays(3)), "draw KalendarDenCanvas");
         // C (no workers: the new worker page opens; back) registers its phone number; the phone offer is then asked and declined
-        string outC = Stend.Phone(c, server.Address, "back", "answer Регистрация", "tap IdCanvas 10 10", "type UserLogin podpischik", "type UserPasport parol123",
-            "type UserEmail c@example.com", "type UserTelefon 9001112233", "answer OK", "answer нет", "tap ButtonRegist");
+        string outC = Stend.Phone(c, server.Address, Registratsia("9001112233", false));
 
         Assert.Contains("Принять подписку пользователя с Id - " + idUserB + "\nНа работника - Иванов", outB);
         Assert.Contains("Picker SmeschikPicker: [Иванов] из 1: Иванов", outB);
@@ -357,6 +366,31 @@
         // After B deletes the subscribed worker from its list, every offer for that worker on the
         // server reads 2.
         Assert.All(Get<List<Booking>>(http, "Poes_SId/" + sid), p => Assert.Equal(2, p.Confirmed));
+    }
+
+    [Fact]
+    public void SubscriberAcceptsAnOfferToItsPhoneAndGetsTheWorker()
+    {
+        using var server = new Stend.Server();
+        string a = Stend.NewDataFolder(), c = Stend.NewDataFolder();
+        Stend.Phone(c, server.Address, "back");
+        // The owner offers its quick worker only to a phone number.
+        Stend.Phone(a, server.Address, Bistro("Иванов", true).Concat(new[] { "type PodpiskaTelefUser 9001112233", "tap PodpiskaButtonAdd" }).ToArray());
+        var (http, id, _) = Akkaunt(a, server);
+        int sid = Get<List<Employee>>(http, "S_AuId/" + id).Single().Id;
+
+        // C registers the offered number and this time accepts the offer that follows.
+        string outC = Stend.Phone(c, server.Address, Registratsia("9001112233", true));
+        // A later start shows the accepted worker as C's only one and asks nothing again.
+        string again = Stend.Phone(c, server.Address, "show");
+
+        Assert.DoesNotContain("Отклонили подписку", outC);
+        Assert.Contains("Picker SmeschikPicker: [Иванов] из 1: Иванов", again);
+        Assert.DoesNotContain("Принять подписку", again);
+        Booking telef = Get<List<Booking>>(http, "Poes_SId/" + sid).Single();
+        // Accepting sets Confirmed to 1 and, as declining does, records C's IdUser on the
+        // phone-number offer.
+        Assert.Equal((1, Akkaunt(c, server).idUser), (telef.Confirmed, telef.IdUser));
     }
 
     [Fact]
@@ -439,6 +473,8 @@
         using var db = Stend.Db(a);
         // Шестой stays local only, still with server Id 0.
         Assert.Equal(0, db.Table<Employee>().First(s => s.Nazvanie == "Шестой").Id);
+        // Пятый went up, so the phone keeps the server Id it was given.
+        Assert.NotEqual(0, db.Table<Employee>().First(s => s.Nazvanie == "Пятый").Id);
     }
 
     /// <summary>A canvas that counts the day cells the month calendar fills with a shift's colour.</summary>
@@ -490,19 +526,25 @@
         AppGlobals.Autor = new UserAccount { Id = 7 };
         try
         {
-            // Sets the owner and the subscription state, draws December 2026 and returns how many
-            // day cells were filled.
-            int Smeni(int owner, bool podpiska)
+            // Sets the owner and the subscription window, draws December 2026 and returns how many
+            // day cells were filled; a null window means no subscription is loaded.
+            int Okno(int owner, DateTime? nachalo, DateTime? konets)
             {
                 s.UserAccountId = owner;
                 // PoList is cleared each time so a booking from a previous call cannot leak into
                 // the next.
                 AppGlobals.PoList.Clear();
-                if (podpiska) AppGlobals.PoList.Add(new Booking { EmployeeId = 5, NachaloKalendar = "10.12.2026 00:00:00", KonetsKalendar = "20.12.2026 00:00:00", Confirmed = 1 });
+                if (nachalo is { } n && konets is { } k)
+                    AppGlobals.PoList.Add(new Booking
+                    {
+                        EmployeeId = 5, Confirmed = 1,
+                        NachaloKalendar = n.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture),
+                        KonetsKalendar = k.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                    });
                 // The window is set both in the booking and in CalendarState; without a
                 // subscription both bounds are default.
-                CalendarState.VremiaKalendarPoNachalo = podpiska ? new DateTime(2026, 12, 10) : default;
-                CalendarState.VremiaKalendarPoKonets = podpiska ? new DateTime(2026, 12, 20) : default;
+                CalendarState.VremiaKalendarPoNachalo = nachalo ?? default;
+                CalendarState.VremiaKalendarPoKonets = konets ?? default;
                 CalendarState.SmencchikKalendar = s;
                 // The 15th puts the calendar on December 2026.
                 CalendarState.VremiaKalendar = new DateTime(2026, 12, 15);
@@ -510,6 +552,9 @@
                 new KalendarDrawable().Draw(canvas, new RectF(0, 0, 400, 304));
                 return ((SchetCanvas)(object)canvas).Smeni;
             }
+            // The window of 10 to 20 December when subscribed, none otherwise.
+            int Smeni(int owner, bool podpiska) =>
+                podpiska ? Okno(owner, new DateTime(2026, 12, 10), new DateTime(2026, 12, 20)) : Okno(owner, null, null);
             // 10 to 20 December inclusive is 20 - 10 + 1 = 11 days.
             Assert.Equal(11, Smeni(8, true));    // subscribed: 10-20 December only
             // A worker from another account with no loaded subscription draws no shifts at all.
@@ -518,6 +563,15 @@
             Assert.Equal(31, Smeni(7, false));   // own: the whole month
             // A local worker (owner 0) also shows the whole month.
             Assert.Equal(31, Smeni(0, false));   // local: the whole month
+            // A window that starts in November counts only its December days, 1 to 5.
+            Assert.Equal(5, Okno(8, new DateTime(2026, 11, 25), new DateTime(2026, 12, 5)));
+            // A window that runs into January counts 25 to 31 December; January days are not
+            // filled on December's calendar.
+            Assert.Equal(7, Okno(8, new DateTime(2026, 12, 25), new DateTime(2027, 1, 10)));
+            // A one-day window fills exactly that day, since the end day is included.
+            Assert.Equal(1, Okno(8, new DateTime(2026, 12, 15), new DateTime(2026, 12, 15)));
+            // A window wholly in November leaves December empty.
+            Assert.Equal(0, Okno(8, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
         }
         finally { AppGlobals.Autor = autor; AppGlobals.PoList.Clear(); CalendarState.SmencchikKalendar = null; }
     }
